Blazing Dash leaves holes in its fire trail whenever an update arrives late. The spell is meant to drop fire every 0.03 seconds while the dash window is open, but however much time has gone by, an update leaves only one puddle, at the spot the owner has already reached. A fast dash through a slow stretch can therefore be crossed unharmed. The trail should stay evenly covered between drops when an update spans several intervals, without flooding the level after a long stall, joining separate dashes together, or changing the trail at normal update rates.

The drop logic in Update asks one question: has 0.03 s passed since last_lay_time? If it has, one Spell_BlazingDash_Buff_Placer is built at owner.body.Position and last_lay_time jumps to the current game time. Any further intervals that fit in the elapsed time are lost. The spell also remembers only when it last dropped, not where, so it has nothing from which to work out the ground it skipped.

Take a last drop at 1.00 s with the owner at x = 0, and the next update at 1.10 s with the owner at x = 1.0. The present lines leave one placer at 1.0 and nothing in between. Three whole intervals fit in that 0.10 s, so I want placers at about 0.33, 0.67 and 1.0. With an update 0.04 s after the last drop, only one whole interval fits, and both the present and the new lines give a single placer at the owner's position.

The obvious alternative is to space the drops by distance travelled. I decide against it because the spell is paced by time: distance spacing would change how dense the fire is for slow and fast owners alike, and an owner moved instantly would paint a line across the room even at a normal frame rate. Counting whole intervals leaves the ordinary case alone and acts only when an update is late. I round down and still set last_lay_time to the current time. Carrying the remainder forward would be closer to a true 0.03 s pace, but it would quietly raise the number of placers at common frame rates, which is not wanted here.

The new state is small: the position of the last drop, and a flag, trail_started, saying whether that position belongs to the trail being laid. The first drop of a window must not be joined to the previous one. If a dash ended at 10 s and the next cast comes at 20 s, the elapsed time would otherwise look like hundreds of missed intervals between two unrelated places. So a cast clears the flag when no window is open, and the first drop then yields one placer at the owner's position, as it does now. A recast while fired is still true keeps the flag, because that trail really is continuous.

A missing body needs the same care. The spawning sits behind the check that owner and owner.body exist, so if the body goes away and comes back, the remembered position may have nothing to do with the new one. Clearing the flag in the other branch makes the trail begin afresh. The window itself still cannot close while there is no body; I leave that as it is.

Every placer is an object added to screen_source.objects, so catching up needs a ceiling. I cap it at ten per update, which covers roughly 0.3 s. A stall of a full second fits 33 intervals but yields ten placers, spread evenly over the whole stretch: sparser than normal, yet without a large burst of objects just when the game is already struggling. When a late update also runs past fire_duration, the fill is laid before the window closes, just as the single late placer is today.

All the placers of one update share the current cast_data and go through FinalizeSetup before being added, as now. The enemies that carry this spell, the final boss among them, construct it with an owner, a setup flag and an id; none of that changes, so they gain the behaviour with no work on their side. How far an owner actually moves in a late update probably depends on how the physics is stepped, which still has to be checked in play.

A test should pin the 0.10 s case at three evenly spaced placers ending at the owner, and the 0.04 s case at one. It should also check that a one second gap inside a window stops at ten, that a new cast after a closed window starts with a single placer, that a recast inside an open window goes on filling, and that a body lost and regained leaves no line between the two places.

@@ -5,7 +5,8 @@
  * Setup registers its sounds and particles with screen_source. Shoot gates on
  * CheckReadyAndApplybuffs and returns the global cooldown on success, or 0 when the spell is not
  * ready. BlazingDash splits its work: Shoot opens the window, and Update spawns the placers and
- * closes it.
+ * closes it. When one update covers several drop intervals, Update fills in the trail between the
+ * last drop and the owner's current position.
  */
 using System;
 using System.Linq;
@@ -83,9 +84,26 @@
     class Spell_BlazingDash : Spell
     {
         /// <summary>
-        /// Game time of the last placer drop, compared against 0.03 s in Update to pace spawning.
+        /// Seconds between two placer drops while the dash window is open.
+        /// </summary>
+        const float placer_interval = 0.03f;
+        /// <summary>
+        /// Most placers a single update may drop, so that a long stall does not flood the screen.
+        /// </summary>
+        const int max_placers_per_update = 10;
+        /// <summary>
+        /// Game time of the last placer drop, compared against placer_interval in Update to pace
+        /// spawning.
         /// </summary>
         System.TimeSpan last_lay_time = TimeSpan.Zero;
+        /// <summary>
+        /// Owner position at the last placer drop; only meaningful while trail_started is true.
+        /// </summary>
+        Vector2 last_lay_position;
+        /// <summary>
+        /// True once the current trail has its first placer, so later drops can be joined to it.
+        /// </summary>
+        bool trail_started;
         /// <summary>
         /// True while the dash window is open; set by Shoot, cleared by Update once fire_duration
         /// has passed since fire_time.
@@ -125,22 +143,44 @@
             if(owner != null && owner.body != null)
             {
                 // if enough time has passed
-                if (fired && uber_Misc.has_time_expired(0.03f, last_lay_time, time))
+                if (fired && uber_Misc.has_time_expired(placer_interval, last_lay_time, time))
                 {
+                    Vector2 lay_position = owner.body.Position;
+                    int placer_count = 1;
+                    if (trail_started)
+                    {
+                        // one placer per whole interval since the last drop
+                        double elapsed = (time.gameTime - last_lay_time).TotalSeconds;
+                        placer_count = (int)MathHelper.Clamp((float)(elapsed / placer_interval), 1, max_placers_per_update);
+                    }
+                    else
+                    {
+                        last_lay_position = lay_position;
+                    }
+
+                    // create the new placers, the last one at the owner's position
+                    for (int i = 1; i <= placer_count; i++)
+                    {
+                        Vector2 placer_position = Vector2.Lerp(last_lay_position, lay_position, (float)i / placer_count);
+                        Spell_BlazingDash_Buff_Placer new_placer = new Spell_BlazingDash_Buff_Placer(this,placer_position,-1,cast_data);
+                        new_placer.FinalizeSetup();
+                        screen_source.objects.Add(new_placer);
+                    }
 
                     last_lay_time = time.gameTime;
-
-                    // create a new placer
-                    Spell_BlazingDash_Buff_Placer new_placer = new Spell_BlazingDash_Buff_Placer(this,owner.body.Position,-1,cast_data);
-                    new_placer.FinalizeSetup();
-                    screen_source.objects.Add(new_placer);
-
+                    last_lay_position = lay_position;
+                    trail_started = true;
                 }
                 if (fired && uber_Misc.has_time_expired(fire_duration,fire_time,time))
                 {
                     fired = false;
                 }
             }
+            else
+            {
+                // a body that comes back may be anywhere, so do not join it to the old trail
+                trail_started = false;
+            }
 
         }
 
@@ -150,6 +190,11 @@
             {
                 // Spawn a new fire puddle at the position the player is at
                 cast_data = CreateSpellCastData();
+                // A recast inside an open window continues the trail, any other cast starts a new one.
+                if (!fired)
+                {
+                    trail_started = false;
+                }
                 fired = true;
 
                 // All this nonsense to solve the problem with fire time having TimeSpan.max at first.
